When a stream fails, the display puts up its error text and stays there, even if the camera is back a few seconds later. On an unattended monitor that leaves a dead pane until someone steps in.

Let the host ask for automatic reconnects through `MaxReconnectAttempts` (default 0, meaning today's behaviour) and `ReconnectDelay` (default five seconds). `IsReconnectPending` should tell a stream-failed listener whether another try is coming. The error text should stay up until the picture returns. A paused, hidden or disposed display must never be restarted by a waiting retry.

The failure path today is a dead end. `VideoPlayer_MediaFailed` raises `StreamFailedEvent`, sets `ErrorMessage` to the `VideoFailed` resource and makes `ErrorText` visible, and then it returns. Nothing in that handler tries the stream again, so whatever caused the failure, a camera reboot or a dropped network link for example, the pane keeps the error until some other code acts on it.

The class already has the tool for recovery. `ResetVideo` is documented as stopping and closing the player before setting the source again, so that a reconnect opens a fresh stream, and it reports its own failures as a load failure and does not throw. What is missing is something that calls it after a pause, a limited number of times, and gives way as soon as anybody else takes control of the player.

I make this opt-in. A parent that listens for `StreamFailedEvent` may well replace the display, and a retry it did not ask for would work against it. With `MaxReconnectAttempts` at 0, the check in `ScheduleReconnect` compares 0 with 0 and returns before a timer is even created, so the event, the message and the error text arrive exactly as they do now. A negative count is refused, and so is a delay that is zero, negative or longer than a `DispatcherTimer` accepts.

Calling `ResetVideo` straight from the failure handler would be shorter, but a camera that is down can fail quickly, and the display would then hammer it and use up its tries before the device has had time to come back. A `DispatcherTimer` gives the gap and ticks on the interface thread, where touching the player is allowed. A background timer would need marshalling for no gain.

Take `MaxReconnectAttempts` set to 3 with the default delay, and a camera that stays down. Under the present lines the first failure shows the error and that is the end. Under the new lines the first failure finds a count of 0, below 3, and starts a five second wait; the tick raises the count to 1 and reconnects. Two more failures take it to 2 and 3. The fourth failure finds 3 against 3, schedules nothing, and the error stays for good.

Now take the same setting with a camera that returns during the second wait. The second tick raises the count to 2, the stream opens, and the new `MediaOpened` handler sets the count back to 0 and hides the error text. A failure an hour later therefore gets its full three tries again. The limit is on failures in a row, not on the lifetime of the display. A camera that opens and drops over and over is retried without end, but always with the delay in between, which I find right for a monitor.

The tick calls `ResetVideo` and not `ToggleVideo(true)`. Toggling hides the error text at once, so each try would blank the message and a failed one would bring it back, and the pane would flicker between the two. Going through `ResetVideo` leaves the text alone, and only a stream that really opens takes it down. I limit that clearing to displays with reconnects switched on and a visible player, so that a default display does not change what it shows when a stream opens.

A listener needs to tell "failed, trying again" from "failed for good", and that is what `IsReconnectPending` is for. To make it meaningful inside the event, the retry has to be scheduled before `StreamFailedEvent` is raised. That order also settles another case: if the listener disposes the display in response, the timer is already running and the disposal stops it. Scheduling afterwards would start a timer on a display that has just been torn down. Every failed try still raises the event, so a listener loses nothing that it gets today.

Pausing matters most. `Pause(true)` stops the player and detaches it, and privacy mode probably goes through it, so a waiting retry must not start the stream behind it. Pausing therefore stops the timer. It leaves the count alone, because the pause says nothing about the health of the camera, and a wait that is cut short has not used up a try since the count only rises on the tick.

A failure can still land just after the pause, because media events may arrive late. In that case the timer starts after all, so the tick checks again: if there is no player, if `VideoScreen.Child` is null, or if the player is not visible, it does nothing. Those states have their own way back, since showing the video reconnects through `ResetVideo`, and unpausing probably restarts the stream as well.

Someone else restarting the stream is the other source of conflict. If `ResetVideo` is called while a wait is running, the old timer would fire a few seconds later and tear down a connection that is just being made, so `ResetVideo` stops the timer first. `ToggleVideo(bool)` goes further and clears the count too, because showing or hiding the video is a fresh start.

Disposal has to cover both the full and the partial kind. The `MediaOpened` handler is removed next to the others when the player is dropped, but the cancel belongs after the teardown block, beside `_fullyLoaded = false`, where it runs for either kind and even when teardown has thrown. Lowering `MaxReconnectAttempts` to or below the tries already made also drops a waiting retry, so switching the option off takes effect at once.

One limit I accept: if `ResetVideo` itself fails, on a malformed address for instance, it reports a load failure and no further try follows unless the player also raises `MediaFailed`. Waiting does not repair a bad address, so repeating it would only delay the answer.

A test should pin the default first: with 0 attempts a failure shows the error and `IsReconnectPending` is false inside the event. With 1 attempt it should be true on the first failure and false on the second. Further cases should pause, hide and dispose during the wait and check that nothing is pending afterwards, and should check that an opened stream clears the text and restores the full number of tries. A short `ReconnectDelay` keeps such tests quick.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
 using Epic.Telemedicine;
 using Epic.Clinical.ICU.ICUMonitor.Logging;
@@ -81,6 +82,63 @@
         public bool IsMuted { get; set; }
 
         /// <summary>
+        /// Waits out the delay before an automatic reconnect. Created by the first failure that is
+        /// retried.
+        /// </summary>
+        private DispatcherTimer _reconnectTimer;
+
+        /// <summary>
+        /// Automatic reconnects made since the stream last opened or the video was last shown or
+        /// hidden.
+        /// </summary>
+        private int _reconnectAttempts;
+
+        private int _maxReconnectAttempts;
+
+        /// <summary>
+        /// How many times in a row a failed stream is reconnected automatically. With 0, the
+        /// default, a failed stream stays on the error text.
+        /// </summary>
+        public int MaxReconnectAttempts {
+            get { return _maxReconnectAttempts; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxReconnectAttempts = value;
+                // A waiting retry that the new limit no longer allows is dropped.
+                if (_reconnectAttempts >= _maxReconnectAttempts) {
+                    StopReconnectTimer();
+                }
+            }
+        }
+
+        private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time between a failure and the automatic reconnect that follows it. A new value applies
+        /// from the next failure on.
+        /// </summary>
+        public TimeSpan ReconnectDelay {
+            get { return _reconnectDelay; }
+            set {
+                // The upper bound is the longest interval a DispatcherTimer accepts.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True while an automatic reconnect is waiting to run. Already set when StreamFailedEvent
+        /// is raised, so a listener can tell a retried failure from a final one.
+        /// </summary>
+        public bool IsReconnectPending {
+            get { return _reconnectTimer != null && _reconnectTimer.IsEnabled; }
+        }
+
+        /// <summary>
         /// Width divided by height, 4:3 until the camera's resolution or the first rendered frame
         /// gives a real value.
         /// </summary>
@@ -278,6 +336,7 @@
                     _video.LoadedBehavior = MediaState.Manual;
                     _video.MediaEnded += VideoPlayer_MediaEnded;
                     _video.MediaFailed += VideoPlayer_MediaFailed;
+                    _video.MediaOpened += VideoPlayer_MediaOpened;
                     _video.SizeChanged += _video_SizeChanged;
                 }
                 // Throws on a null camera or a malformed address; the catch swallows it and leaves
@@ -332,6 +391,9 @@
         public override void Pause(bool Pause) {
             if (_video != null) {
                 if (Pause) {
+                    // A waiting retry must not start the stream again behind a pause.
+                    StopReconnectTimer();
+
                     // The player is detached while paused so a stale frame is not held on screen.
                     _video.Stop();
 
@@ -387,6 +449,7 @@
                         _video.Close();
                         _video.MediaEnded -= VideoPlayer_MediaEnded;
                         _video.MediaFailed -= VideoPlayer_MediaFailed;
+                        _video.MediaOpened -= VideoPlayer_MediaOpened;
                         _video.SizeChanged -= _video_SizeChanged;
                         _video = null;
                     }
@@ -397,6 +460,8 @@
             }
             //Reset regarless of video loading failure, so that if we are reloaded, we will be able to move forward 
             _fullyLoaded = false;
+            // A retry left waiting would reopen the stream of a display that is gone.
+            CancelReconnect();
             // Runs even if teardown threw, so a reload is never stuck behind a stale loaded flag.
             HasVideo = false;
         }
@@ -444,6 +509,10 @@
         /// if the Media player control detects an error float an error over the stream informing the user that it has failed
         /// </summary>
         private void VideoPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e) {
+            // Scheduled before the event, so listeners can read IsReconnectPending and a listener
+            // that disposes this display also stops the retry.
+            ScheduleReconnect();
+
             // Listeners are told before the error text is shown, so a parent can replace the
             // display.
             RaiseEvent(new RoutedEventArgs(VideoDisplay.StreamFailedEvent, this));
@@ -451,6 +520,64 @@
             ErrorMessage = Properties.Resources.VideoFailed;
             ErrorText.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// A stream that opens ends the run of failures, so the next failure gets all its retries.
+        /// </summary>
+        private void VideoPlayer_MediaOpened(object sender, RoutedEventArgs e) {
+            CancelReconnect();
+
+            // Automatic reconnects leave the error text up, so it is taken down here once the
+            // picture is back.
+            if (MaxReconnectAttempts > 0 && _video != null && _video.Visibility == Visibility.Visible) {
+                ErrorText.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Start the wait for the next automatic reconnect, unless all allowed attempts are used.
+        /// </summary>
+        private void ScheduleReconnect() {
+            if (_reconnectAttempts >= MaxReconnectAttempts) {
+                return;
+            }
+
+            if (_reconnectTimer == null) {
+                _reconnectTimer = new DispatcherTimer();
+                _reconnectTimer.Tick += ReconnectTimer_Tick;
+            }
+            _reconnectTimer.Stop();
+            _reconnectTimer.Interval = ReconnectDelay;
+            _reconnectTimer.Start();
+        }
+
+        private void ReconnectTimer_Tick(object sender, EventArgs e) {
+            // Each failure schedules its own retry, so the timer only ever runs once.
+            StopReconnectTimer();
+
+            // A failure can arrive just after a pause, a hide or a dispose. The stream is left
+            // alone then.
+            if (_video == null || VideoScreen.Child == null || _video.Visibility != Visibility.Visible) {
+                return;
+            }
+
+            _reconnectAttempts++;
+            ResetVideo();
+        }
+
+        private void StopReconnectTimer() {
+            if (_reconnectTimer != null) {
+                _reconnectTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Drop a waiting reconnect and forget the attempts made so far.
+        /// </summary>
+        private void CancelReconnect() {
+            StopReconnectTimer();
+            _reconnectAttempts = 0;
+        }
         #endregion
 
         #region video controls
@@ -485,6 +612,9 @@
         /// stream. Any failure is reported as a load failure and not thrown.
         /// </summary>
         public override void ResetVideo() {
+            // This restart replaces a waiting one, which would otherwise cut off the new stream.
+            StopReconnectTimer();
+
             if (_patCamera == null) {
                 //If we don't have a camera, then hide the video and tell the parent to request a new one
                 ToggleVideo(false);
@@ -534,6 +664,9 @@
         /// </summary>
         /// <param name="showVideo">if true, shows video, if false hides it</param>
         private void ToggleVideo(bool showVideo) {
+            // Showing or hiding the video is a fresh start for automatic reconnects.
+            CancelReconnect();
+
             // Showing the video always reconnects through ResetVideo.
             if (showVideo) {
                 _video.Visibility = Visibility.Visible;
